Reusing a routing header object can report routes that do not belong to the current datagram. If a header is parsed once and later handed a null buffer or one shorter than 12 bytes, the call returns quietly and every field keeps the previous datagram's origin, destination, group, type and symbol length. The caller cannot tell those values are stale. A buffer that cannot hold the whole header should leave the object in the same all-zero state a freshly constructed one has. It should still raise no error, and the comments should describe this behaviour.

The parse method does all its work inside one guard: `buffer != null && buffer.Length >= HEADER_TOTAL_BYTES`. When the guard passes, it either swaps the multi-byte fields into `tmpBuffer` or uses the buffer as it is. It then assigns all five fields. When the guard fails, nothing happens. The comment above the guard says so: a null or short buffer is ignored and the earlier values are kept.

On a fresh object that is harmless, because the parameterless constructor leaves every field at 0. The trouble is `fillVariables`. It exists so an existing instance can be filled again, and the instance is probably reused or cloned as datagrams move through the parser. Once one good header has been parsed, a later short buffer leaves the old routing values in place. The object then looks like a valid header for the new data, with no sign that this call parsed nothing. The method returns void and has to stay that way for the interface, so there is no return value to signal the failure.

Here is a concrete case. Take a big-endian buffer read on a little-endian host: 00 00 00 05, 00 00 00 09, 00 07, 02, 04. It gives `lOrigen_0` 5, `lDestino_4` 9, `usGrupo_8` 7, `ucTipo_10` 2 and `ucLongSimbolo_11` 4. Now call `fillVariables` on the same object with an 8-byte array. Today the fields still read 5, 9, 7, 2, 4. After the fix they read 0, 0, 0, 0, 0, which is exactly what the parameterless constructor produces.

Throwing an exception for a short buffer is one option I reject. The comment states that no error is raised, and callers probably rely on that when a datagram is truncated. Changing the signature to return a success flag is also out, because `fillVariables` has to keep its shape for the interface. Clearing the fields keeps the no-exception contract. It also makes the result independent of what the object held before, and zero is already the documented "nothing parsed" state.

The change itself is small. An `else` branch on the existing guard calls a private `clearVariables` method, which sets all five fields to 0. I use a helper rather than inline assignments so the "empty header" state is spelled out in one place, next to the fields. I keep the guard as it is rather than turning it into an early return, so the swap block and the reads stay untouched. The `tmpBuffer` allocation before the guard can stay too. It is wasted work on the short path, but it is harmless.

Several comments need updating. The comment above the guard would become false, so it should say the fields are cleared. The class header comment gets one sentence on the short-buffer rule. `fillVariables` gets a summary explaining that a reused instance is cleared rather than left stale. The parameterless constructor's comment about leaving every field at 0 stays true.

Some cases are worth checking. A buffer of exactly 12 bytes still passes the `>=` comparison and parses as before. A buffer longer than 12 bytes still reads only offsets 0 through 11. A buffer of 11 bytes or a null buffer now clears the fields. The buffer constructor with a null buffer still ends with all zeros, so construction behaves the same. A clone taken before the clearing call keeps its own copy of the values, because `MemberwiseClone` copies the value-type fields. Every existing caller that passes a full 12-byte array sees no difference. The header size used elsewhere for slicing and offsets is unchanged.

A test should parse the example buffer and then call `fillVariables` on the same object with an 8-byte array, asserting all five fields are 0. It should repeat that with a null buffer. It should also confirm that a 12-byte buffer still gives 5, 9, 7, 2, 4 for both byte-order flags, given matching input bytes. Finally, it should check that a clone made before the clearing call still holds the original values.

@@ -2,7 +2,8 @@
  * Parses a 12-byte routing header made of two unsigned 32-bit values, one unsigned 16-bit value
  * and two single bytes. Parsing happens at construction through the buffer constructor or later
  * through fillVariables. When byte orders differ, each multi-byte field is reversed into a scratch
- * array before BitConverter reads it.
+ * array before BitConverter reads it. A buffer that cannot hold the whole header leaves every
+ * field at 0, so a reused instance never reports the routing values of an earlier datagram.
  */
 using Parser.DTO.interfaces;
 using System;
@@ -35,7 +36,8 @@
         {
             byte[] tmpBuffer = new byte[HEADER_TOTAL_BYTES];
 
-            // A null or short buffer is ignored without an error, keeping the earlier values.
+            // A null or short buffer still raises no error, but it cannot hold a routing header, so
+            // every field is cleared below instead of keeping the values of an earlier parse.
             if (buffer != null && buffer.Length >= HEADER_TOTAL_BYTES)
             {
                 if (isBufferLittleEndian != BitConverter.IsLittleEndian)
@@ -67,6 +69,23 @@
                 ucTipo_10 = tmpBuffer[10];
                 ucLongSimbolo_11 = tmpBuffer[11];
             }
+            else
+            {
+                clearVariables();
+            }
+        }
+
+        /// <summary>
+        /// Resets every field to 0, the same state the parameterless constructor leaves, so that no
+        /// origin, destination, group, type or symbol length survives from an earlier parse.
+        /// </summary>
+        private void clearVariables()
+        {
+            lOrigen_0 = 0;
+            lDestino_4 = 0;
+            usGrupo_8 = 0;
+            ucTipo_10 = 0;
+            ucLongSimbolo_11 = 0;
         }
 
         public int getHeaderTotalBytes()
@@ -74,6 +93,11 @@
             return HEADER_TOTAL_BYTES;
         }
 
+        /// <summary>
+        /// Parses rawData into the fields using the same rules as the buffer constructor. Instances may
+        /// be reused for several datagrams, so a null buffer or one shorter than HEADER_TOTAL_BYTES
+        /// clears every field rather than leaving the previous datagram's values in place.
+        /// </summary>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             setVariablesMatchBufferEndiannes(rawData, isBufferLittleEndian);
